Datastore free space and capacity lose any partial megabyte, so the decimal MB sizes, and any GB figures derived from them, come out too low. Both should keep the fraction however the datastore is loaded. Whole-number MB views may rise by one as a result.

Both ways of building a datastore turn bytes into MB by dividing a long by 1048576L. That is integer division, so the remainder is gone before the value is stored anywhere. The final Create then takes freeSpaceMb and capacityMb as long, so even a precise quotient could not get through it. Its own comment says the values convert to decimal where a constructor takes decimal, but by then there is no fraction left to carry. The loss is always downward and always less than one MB.

I want to divide by a decimal constant in both places and let the final Create accept decimal. Rounding to the nearest MB or rounding up at the division would only swap one error for another, and rounding free space up would overstate it at the source. Changing the division alone is not possible either, since a decimal does not convert implicitly to the long parameters. Widening the parameters is the compatible direction: a caller that still passes long values compiles and gets the same result.

Take 1,572,864 bytes of free space. Today the division gives 1, while the decimal division gives 1.5. For 5,368,709,120 bytes both give 5120, so sizes that are an exact number of MB do not move. A datastore with only 524,288 bytes free reads as 0 MB today and becomes 0.5. The cast of the dictionary entries to long stays as it is, so a value of another type still fails in the same way.

NasDatastoreImpl and VmfsDatastoreImpl derive from DatastoreImpl, and their constructors probably take the sizes as decimal like the stored values, which I still have to check before building. Any whole-number MB view probably rounds up, so it can now show 2 where it showed 1 for the first example; that is the visible consequence to expect. A test should build the same datastore from the typed object and from the property dictionary, with 1,572,864 bytes free and 5,368,709,120 bytes capacity, and pin 1.5 and 5120 for both. The comments that describe integer division and a dropped remainder have to change too, because they would no longer be true.

@@ -517,8 +517,8 @@
          // State combines maintenance mode with accessibility, using the same helper as the
          // dictionary overload.
          var state = StorageServiceImpl.GetDatastoreState(datastore.Summary.MaintenanceMode, datastore.Summary.Accessible);
-         // A missing parent becomes an empty-string id here. The byte-to-MB division is integer
-         // division, so for example 1,572,863 bytes gives 1 MB rather than 1.5.
+         // A missing parent becomes an empty-string id here. The byte-to-MB division is decimal
+         // division, so for example 1,572,864 bytes gives 1.5 MB.
          return Create(
             datastore.MoRef,
             datacenterId,
@@ -527,8 +527,8 @@
                : "",
                name,
             // FreeSpace and Capacity is in bytes; we need it in MB.
-            datastore.Summary.FreeSpace / 1048576L,
-            datastore.Summary.Capacity / 1048576L,
+            datastore.Summary.FreeSpace / 1048576m,
+            datastore.Summary.Capacity / 1048576m,
             datastore.Summary.Accessible,
             datastore.Summary.Type,
             iormEnabled,
@@ -554,10 +554,10 @@
          string name = (string)props["summary.name"];
          bool accessible = (bool)props["summary.accessible"];
          // The capacity and freeSpace properties are in bytes; we need them in MB.
-         long capacityMb = (long)props["summary.capacity"] / 1048576L;
-         // For example, 5,368,709,120 bytes divided by 1,048,576 gives 5120 MB, and any remainder
-         // is dropped.
-         long freeSpaceMb = (long)props["summary.freeSpace"] / 1048576L;
+         decimal capacityMb = (long)props["summary.capacity"] / 1048576m;
+         // For example, 5,368,709,120 bytes divided by 1,048,576 gives 5120 MB, and a partial MB
+         // is kept as a fraction.
+         decimal freeSpaceMb = (long)props["summary.freeSpace"] / 1048576m;
          string type = (string)props["summary.type"];
          object moRefParent;
          // The parent path is optional. When it is absent, moRefParent stays null and is passed as
@@ -616,16 +616,16 @@
       /// <summary>
       /// Chooses the concrete type from the runtime type of info. NasDatastoreInfo gives
       /// NasDatastoreImpl, VmfsDatastoreInfo gives VmfsDatastoreImpl, and null or any other info
-      /// type gives a plain DatastoreImpl. The long MB values convert implicitly where a
-      /// constructor takes decimal.
+      /// type gives a plain DatastoreImpl. The MB values are decimal, so a partial MB reaches the
+      /// constructors intact.
       /// </summary>
       internal static DatastoreImpl Create(
          Vim25Api.ManagedObjectReference moRef,
          string datacenterId,
          string parentId,
          string datastoreName,
-         long freeSpaceMb,
-         long capacityMb,
+         decimal freeSpaceMb,
+         decimal capacityMb,
          bool accessible,
          string type,
          bool storageIOControlEnabled,
